The outline look for a focused or unfocused battle unit is fixed in code, so large, small or oddly coloured units cannot be tuned. Let designers set the focus and unfocus colours and the focus widening per unit, with untouched units looking as they do now.

FoucsChange decides the whole focus look from literals. On focus, an object on the Enemy layer gets a red-orange outline and anything else gets cyan, with the width scaled by 2; on unfocus the outline goes to near-black and the width is scaled by 0.5. A unit whose own colours sit close to cyan, or whose model already has a thick outline, has no way to ask for something different short of changing this method for every unit.

I want these values as public fields with the present literals as their initial values, so they can be set in the inspector. Existing prefabs have no saved value for the new fields, so Unity should leave them at those defaults. Reusing selectC is tempting, but it is one colour where focus needs two, and it is already public without an initial value, so prefabs may hold arbitrary colours in it that would suddenly show up. I leave it and normalC alone. ExplorUnitEffect derives from this class and so inherits the fields; it still has to be checked that it declares none of the same names.

The width should be one setting, not two. If widening and narrowing were separate numbers, a mismatched pair would make the outline creep at every selection. Unfocus therefore uses the reciprocal of the focus scale. With _amount at 0.01, the present factors give 0.02 and then 0.01; the default of 2 gives exactly the same, since 1f / 2f is 0.5. A scale of 3 gives 0.03 and returns to 0.01, up to float rounding. A range of 1 to 4 keeps the inspector away from zero, where the reciprocal breaks down, though a script can still assign a bad value.

One limit remains: altering the scale while a unit is focused means the narrowing no longer matches the widening already applied. I state that beside the field, as this is meant to be set up beforehand. A test should pin the default colours on both layers, a focus and unfocus pair at scales 2 and 3 returning to the starting width, and a custom colour reaching _outcolor.

@@ -21,6 +21,12 @@
 
 	public Color normalC;
 		public Color selectC;
+		// Focus look, tunable per unit. Set focusOutlineScale while the unit is unfocused: losing
+		// focus divides the width by the current value.
+		public Color focusEnemyC = new Color( 1f ,0.22f,0.1f );
+		public Color focusOtherC = new Color( 0f ,0.92f,1f );
+		public Color unfocusC = new Color( 0.1f ,0.1f,0.1f );
+		[Range(1f,4f)] public float focusOutlineScale = 2f;
 		/// <summary>
 		/// Tracks the current focus state so Update calls FoucsChange only when the state changes.
 		/// </summary>
@@ -99,22 +105,22 @@
 
 		}
 		/// <summary>
-		/// Focus makes the outline red-orange for enemies and cyan otherwise and doubles _amount;
-		/// unfocus makes it near-black and halves it, so one on/off pair returns the width to its
-		/// start, e.g. 0.01 to 0.02 and back to 0.01.
+		/// Focus gives the outline focusEnemyC for enemies and focusOtherC otherwise and multiplies
+		/// _amount by focusOutlineScale; unfocus gives it unfocusC and divides by the same scale, so
+		/// one on/off pair returns the width to its start, e.g. at scale 2, 0.01 to 0.02 and back.
 		/// </summary>
 		public void FoucsChange(bool isfoucs){
 			beFoucs = isfoucs;
 			if(isfoucs){
 				if(gameObject.layer == LayerMask.NameToLayer("Enemy")){
-					OutLineChange ( new Color( 1f ,0.22f,0.1f ) );
+					OutLineChange ( focusEnemyC );
 				}else{
-					OutLineChange ( new Color( 0f ,0.92f,1f ) );
-				}
-				OutLineChangeScale ( 2f);
+					OutLineChange ( focusOtherC );
+				}
+				OutLineChangeScale ( focusOutlineScale );
 			}else{
-				OutLineChange ( new Color( 0.1f ,0.1f,0.1f ) );
-				OutLineChangeScale ( 0.5f );
+				OutLineChange ( unfocusC );
+				OutLineChangeScale ( 1f / focusOutlineScale );
 
 			}
 		}
